The inventory report totals quantity, reorder min and reorder max for each item and then stops after the last item. Anyone who wants the stock on hand or the number of units to order across the whole list has to add up the item totals by hand, which is slow and error-prone on a long report. The report should end with a grand total of those three figures over all items. As with the item totals, a reorder figure of zero stays blank. A report covering a single item should print as it does today, and generating the same report twice must not inflate the figures.

The report keeps three running sums, mQtySum, mRMin and mRMax, and the comment at the top of the file spells out their life: the group header resets them, the detail handlers add to them, and the group footer prints them. Nothing outlives a group. Once the next item starts, the previous item's figures are gone, and after the last group footer there is no band in the Bands list that could show anything for the report as a whole.

For a report whose purpose is to show what is on hand and what must be ordered, that is a gap. The figures needed for an overall answer are already computed, one item at a time, and then thrown away. What is missing is somewhere to carry them forward and a closing band to print them in.

The natural place to carry them forward is GroupFooter1_BeforePrint. That handler already treats mRMin and mRMax as finished, because it tests them against zero and writes them into xTotalRMin and xTotalRMax. If they are complete enough to print there, they are complete enough to add to a grand total. The quantity sum belongs to the same group and is equally finished by then, since the detail rows come before the footer.

I could add to the grand totals in the detail handlers instead, next to the existing additions. That would put the same bookkeeping in several separate spots, and every future change to how a shortfall is counted would need to be made twice. Taking the finished group sums means the grand total is by construction the sum of the item totals on the page, which is what a reader checking the report expects.

The other alternative is the summary support that the reporting library offers on bound labels. It would suit the quantity, which is a plain bound field, but the two reorder figures are not fields at all; they are computed in code from the label texts and leave out rows already at or above their target. Mixing a library summary for one column with hand-kept sums for the other two would be harder to follow than keeping all three the same way, so I stay with the BeforePrint style the class already uses.

A worked example makes the difference plain. Suppose the first item finishes with a quantity sum of 9, a min shortfall of 3 and a max shortfall of 11, and the second with 4, 0 and 0. Under the present lines the first footer shows 3 and 11 for the reorder figures, the second leaves both blank, and the report ends there. Under the new lines the first footer leaves mGrandQty, mGrandRMin and mGrandRMax at 9, 3 and 11, the second brings them to 13, 3 and 11, and the closing band prints 13, 3 and 11 beside the words Grand Total.

Resetting needs care, because the grand totals cannot be cleared where the group sums are. The group header runs for every item, so clearing there would leave only the last item's figures. Clearing in the constructor is not enough either: the same report object can be generated more than once, for example previewed and then printed, and a second run would start from the first run's result. In the example that would print 26, 6 and 22. I therefore clear them in a handler on the report's own BeforePrint event, which the library raises as generation begins.

A report with only one item deserves separate thought. Its grand total would repeat the item total directly above it, which adds clutter and no information. I count the items as the group footers come through, and the report footer cancels itself when that count is below two. PrintEventArgs carries a Cancel property for this purpose, and cancelling the band keeps it off the page entirely, so a single-item report looks as it does now. The same test also covers an empty list, where a row of zeros would be just as pointless.

Zero reorder totals should follow the convention already set for the items, where a figure that is not positive is left blank. If every item is at or above its min, the grand reorder min is zero and its label gets an empty string. Quantity is different: zero on hand across several items is a meaningful answer, so that figure is always printed.

I declare the grand totals as long although the group sums are int. One item's sum over its stores is modest, but a list spanning a whole inventory has no such natural limit, and the wider type costs nothing here. The additions widen implicitly, and the texts are produced with ToString in the same manner as the item figures.

In the designer section I add one report footer band with four labels: a caption and the three figures. Rather than repeating the font and alignment on each label, I set a bold Arial font and right alignment on the band, which the labels inherit because they set neither themselves. The three numeric labels are meant to sit under the matching item totals. Their positions follow that layout, but a look at a real preview is still worthwhile to confirm that the columns line up.

The band has to go into the Bands list as well, otherwise it would be built and never printed. I put the report's BeforePrint hookup right beside that list, since both concern the report itself. No public member changes its signature, so code that creates the report, binds it and prints it should keep working untouched; the visible difference is the extra closing row when there are two or more items.

Two comments need to keep pace. The one at the top of the file describes the running totals as ending at the group footer, so it should go on to say that they feed the grand totals and when those print. The summary on InitializeComponent lists what each band holds, so it should mention the new one and make clear that GroupFooter1 holds item totals rather than all totals.

A test should generate a report with two items, one with shortfalls and one without, and pin the closing figures to the sums of the item figures. Generating the same instance a second time should give identical numbers, which guards the reset. A single-item list should produce no closing row, and a list with several fully stocked items should show a quantity with both reorder figures blank. One assumption to confirm in that test is that the group footer event fires once per item even when a group runs over a page break, because the accumulation and the item count both rest on it.

@@ -3,7 +3,9 @@
  * item and one detail row per store sorted by store number. SetDataSourceAndBindings must be
  * called before any print or preview method; it attaches the data, grouping, sorting and label
  * bindings. During rendering, the BeforePrint handlers share three running totals. The group
- * header resets them, the detail handlers add to them, and the group footer prints them.
+ * header resets them, the detail handlers add to them, and the group footer prints them. The
+ * group footer also adds them to the grand totals, which the report footer prints at the end when
+ * the report holds more than one item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// only in GroupHeader1_BeforePrint.
         /// </summary>
         private int mRMax = 0;
+
+        // Totals over all item groups printed so far. XtraInvReport1_BeforePrint clears them,
+        // GroupFooter1_BeforePrint adds to them and ReportFooter1_BeforePrint prints them.
+        private long mGrandQty = 0;
+        private long mGrandRMin = 0;
+        private long mGrandRMax = 0;
+        private int mItemCount = 0;
 
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
@@ -70,6 +79,11 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel4;
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
         private DevExpress.XtraReports.UI.XRLabel xCompanyName;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+        private DevExpress.XtraReports.UI.XRLabel xGrandCaption;
+        private DevExpress.XtraReports.UI.XRLabel xGrandQty;
+        private DevExpress.XtraReports.UI.XRLabel xGrandRMin;
+        private DevExpress.XtraReports.UI.XRLabel xGrandRMax;
         /// <summary>
         /// Holds designer components so that Dispose can release them.
         /// </summary>
@@ -134,6 +148,40 @@
                 xTotalRMax.Text = mRMax.ToString();
                 xrLine3.Visible = true;
             }
+
+            // The item is complete at this point, so its sums can go into the grand totals.
+            mGrandQty = mGrandQty + mQtySum;
+            mGrandRMin = mGrandRMin + mRMin;
+            mGrandRMax = mGrandRMax + mRMax;
+            mItemCount = mItemCount + 1;
+        }
+
+        /// <summary>
+        /// Clears the grand totals each time the report is generated, so that a preview followed
+        /// by a print does not count the same items twice.
+        /// </summary>
+        private void XtraInvReport1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            mGrandQty = 0;
+            mGrandRMin = 0;
+            mGrandRMax = 0;
+            mItemCount = 0;
+        }
+
+        /// <summary>
+        /// Prints the grand totals after the last item. With fewer than two items the band is left
+        /// out, because it would only repeat the item totals. Reorder totals of zero stay blank.
+        /// </summary>
+        private void ReportFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (mItemCount < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            xGrandQty.Text = mGrandQty.ToString();
+            xGrandRMin.Text = mGrandRMin > 0 ? mGrandRMin.ToString() : "";
+            xGrandRMax.Text = mGrandRMax > 0 ? mGrandRMax.ToString() : "";
         }
 
         /// <summary>
@@ -282,11 +330,17 @@
 
         /// <summary>
         /// Builds the report bands and labels. Detail holds the per-store columns, GroupHeader1 the
-        /// item fields and column captions, GroupFooter1 the totals, and PageHeader the title and
-        /// company name. It also wires the BeforePrint handlers.
+        /// item fields and column captions, GroupFooter1 the item totals, ReportFooter1 the grand
+        /// totals, and PageHeader the title and company name. It also wires the BeforePrint
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xGrandCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xGrandQty = new DevExpress.XtraReports.UI.XRLabel();
+            this.xGrandRMin = new DevExpress.XtraReports.UI.XRLabel();
+            this.xGrandRMax = new DevExpress.XtraReports.UI.XRLabel();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.mReorderMin = new DevExpress.XtraReports.UI.XRLabel();
             this.mReorderLabel = new DevExpress.XtraReports.UI.XRLabel();
@@ -697,6 +751,51 @@
             this.xCompanyName.Text = "xCompanyName";
             this.xCompanyName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xGrandCaption,
+            this.xGrandQty,
+            this.xGrandRMin,
+            this.xGrandRMax});
+            this.ReportFooter1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.ReportFooter1.Height = 25;
+            this.ReportFooter1.Name = "ReportFooter1";
+            this.ReportFooter1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.ReportFooter1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportFooter1_BeforePrint);
+            // 
+            // xGrandCaption
+            // 
+            this.xGrandCaption.Location = new System.Drawing.Point(25, 0);
+            this.xGrandCaption.Name = "xGrandCaption";
+            this.xGrandCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xGrandCaption.Size = new System.Drawing.Size(108, 17);
+            this.xGrandCaption.Text = "Grand Total";
+            // 
+            // xGrandQty
+            // 
+            this.xGrandQty.Location = new System.Drawing.Point(142, 0);
+            this.xGrandQty.Name = "xGrandQty";
+            this.xGrandQty.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xGrandQty.Size = new System.Drawing.Size(83, 17);
+            this.xGrandQty.Text = "xGrandQty";
+            // 
+            // xGrandRMin
+            // 
+            this.xGrandRMin.Location = new System.Drawing.Point(358, 0);
+            this.xGrandRMin.Name = "xGrandRMin";
+            this.xGrandRMin.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xGrandRMin.Size = new System.Drawing.Size(83, 17);
+            this.xGrandRMin.Text = "xGrandRMin";
+            // 
+            // xGrandRMax
+            // 
+            this.xGrandRMax.Location = new System.Drawing.Point(442, 0);
+            this.xGrandRMax.Name = "xGrandRMax";
+            this.xGrandRMax.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xGrandRMax.Size = new System.Drawing.Size(83, 17);
+            this.xGrandRMax.Text = "xGrandRMax";
+            // 
             // XtraInvReport1
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -704,7 +803,9 @@
             this.PageHeader,
             this.PageFooter,
             this.GroupHeader1,
-            this.GroupFooter1});
+            this.GroupFooter1,
+            this.ReportFooter1});
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.XtraInvReport1_BeforePrint);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Landscape = true;
             this.PageHeight = 850;
